The lost-and-found tests cover a call with the default answer and a refusal followed by a second refusal. Nothing checks that a user who refuses once and then grants permission gets the call. That recovery is the path that matters most after a refusal, so it needs a test.

The refusal test sets `CrossPermissions.Current.UserAnswer` to `PermissionStatus.Denied` after the lost-and-found page opens, then taps `btnLandF` twice. On the second tap, `Device.Handed` holds the "Need Phone | Gunna need that Phone" rationale alert followed by the "Can not continue, try again." alert. So the page remembers the earlier refusal and shows the rationale before asking again. What is never checked is the case where the answer changes to granted on that retry. A regression could leave the page stuck on the failure alert, or make it drop the call once the rationale has been shown, and every current test would still pass.

I want a new fact that repeats the first refused tap, clears `Device.Handed`, switches `UserAnswer` to `PermissionStatus.Granted`, and taps again. I could extend the existing refusal test with a third tap. I would rather not, because that test pins the exact order of two alerts, and a separate case keeps each outcome readable. Reaching the lost-and-found page takes the same two steps every time: `AtServices()` and then selecting row 2 of `servieList`. I am adding a small `AtLostAndFound()` helper beside `AtServices()` for the new test. The existing tests stay as they are, so nothing they check changes.

The expected sequence for the retry, with UserAnswer Denied on the first tap and Granted on the second, is "alert: Need Phone | Gunna need that Phone | OK" followed by "call: +15555550100". Today the only recorded second-tap outcome (Denied on both taps) is the rationale alert and then the failure alert. The rationale should probably still appear, because it depends on the earlier refusal and not on the new answer. The failure alert must be absent, and the number must be the lost-and-found one that the granted-call test already uses, not the store's.

Comparing the whole `Device.Handed` array with `Assert.Equal` pins the order and also rules out any stray extra alert. Clearing the list between taps keeps the first tap's failure alert out of the comparison, the same way the existing refusal test does.

@@ -13,6 +13,13 @@
         {
             var phone = new Phone().LogIn();
             phone.Tap("boxservices");
+            return phone;
+        }
+
+        static Phone AtLostAndFound()
+        {
+            var phone = AtServices();
+            phone.Select("servieList", 2);
             return phone;
         }
 
@@ -106,5 +113,22 @@
             // order is asserted.
             Assert.Equal(new[] { "alert: Need Phone | Gunna need that Phone | OK", "alert: Phone | Can not continue, try again. | OK" }, Device.Handed);
         }
+
+        [Fact]
+        public void LostAndFoundCallsWhenThePermissionIsGrantedAfterARefusal()
+        {
+            var phone = AtLostAndFound();
+            CrossPermissions.Current.UserAnswer = PermissionStatus.Denied;
+            phone.Tap("btnLandF");
+
+            // Cleared so that only the retry is compared.
+            Device.Handed.Clear();
+            CrossPermissions.Current.UserAnswer = PermissionStatus.Granted;
+            phone.Tap("btnLandF");
+
+            // The rationale still comes first after the earlier refusal, then the call goes to the
+            // lost-and-found number with no failure alert.
+            Assert.Equal(new[] { "alert: Need Phone | Gunna need that Phone | OK", "call: +15555550100" }, Device.Handed);
+        }
     }
 }
